Only the G36K and the P90 get a fire selector in the simulator. Every weapon built by the shared plain path has no selector switch, no mode markers and nothing to touch, so the MP5A3 and the Vintorez cannot be put on safe or moved between semi and full, though both are selective-fire weapons. The plain path should be able to give a weapon a selector with the modes it has. The G36K and P90 selectors should come out exactly as they do now, and weapons given no modes should stay unchanged.

Today the fire selector appears in exactly two builders. G36K creates a Z_FMRoot at y -0.02, z 0.12 with a Z_FMSwitch child. It then adds Z_FM_Safe, Z_FM_Semi, Z_FM_Burst and Z_FM_Full in a loop, each rotated by 45f * (fm.childCount - 2), and finishes with a C_FMSwitch trigger collider of 0.03 by 0.03. P90 does the same thing by hand at y -0.06, z -0.02: Z_FM_Safe is left unrotated, Z_FM_Semi sits at 45 degrees, Z_FM_Full at 90, and the collider is 0.02 by 0.02. Plain builds the MP5A3, TMP, Vintorez, M1GARAND, the open-bolt guns and the hand-worked ones. It only makes a slide, a magazine and the clips, so none of those prefabs has a Z_FMRoot. Because Z_FMRoot is one of the prefab parts, the simulator then finds no selector on them at all.

The gap is real for two of them. weapon_MP5A3 is passed FireModes.Full and weapon_Vintorez FireModes.Semi, but both should let the player pick safe, semi or full. As things stand they are stuck in whatever mode Supply hands them.

I could copy the G36K block into Plain's lambda, but that would make three hand-written copies of the same structure, and they already differ in style: one is a loop, the other is explicit lines. I would rather have one helper that builds the root, the switch, one marker per mode and the collider. G36K, P90 and Plain then all use it. That keeps the angle rule and the naming in one place, so a new selector cannot drift from the two that work.

The helper needs to reproduce the existing angles exactly. In G36K, childCount counts the switch and the new marker, so Safe gets 45 * (2 - 2) = 0, Semi 45, Burst 90 and Full 135. In P90, Safe is 0 because it is never set, Semi is 45 and Full is 90. Both follow from 45 degrees times the mode's index in the list. The helper therefore loops with an index i and sets localEulerAngles to (0, 0, 45f * i). For the P90's Safe this now assigns (0, 0, 0) explicitly, which is the value it already had.

Mode names are passed without the prefix, as "Safe", "Semi", "Burst", "Full", and the helper prepends "Z_FM_". This keeps call sites short and means the marker names cannot be misspelled per weapon. The collider in both existing cases is square, 0.03 for G36K and 0.02 for P90, so one size parameter is enough. The helper passes it as both height and length to Collider at the same y and z as the root, which matches what both builders do today.

Creation order matters in case anything looks children up by index. The helper creates Z_FMRoot, then Z_FMSwitch, then the markers in the order given, then C_FMSwitch under Triggers. That is the sequence G36K and P90 already follow, and each call sits where the old block sat: after Slide and Magazine in G36K, and after Slide in P90. So sibling order under the model and under Triggers stays the same for both.

For Plain I add a trailing params string[] selector. Every existing call, including the foreach over the manual weapons, still compiles and passes an empty array. The lambda captures the array and calls the helper only when it has entries, so TMP, M1GARAND, M3, PPSH41, M1918A2 and the manual weapons build exactly the prefabs they build now. The selector goes after the magazine and before the clips. For its place I reuse the G36K position, y -0.02, z 0.12 with size 0.03, because the plain weapons share the G36K's slide and magazine coordinates (0.05, 0.1 and -0.08, -0.05).

I checked for overlaps. The selector collider spans y -0.035 to -0.005 and z 0.105 to 0.135. C_Trigger at -0.03, 0.06, sized 0.02 by 0.03, spans y -0.04 to -0.02 and z 0.045 to 0.075, so the two do not touch. The C_Slide collider at y 0.05 with height 0.04 starts at y 0.03, well above.

In Supply, MP5A3 and Vintorez get "Safe", "Semi", "Full", the same set the P90 has. I leave each weapon's starting FireModes alone: Full for the MP5A3 and Semi for the Vintorez. The simulator probably sets the switch from receiverProperties.fireMode when it starts, as it must for the G36K, whose list starts at Safe while it starts in Semi. That is worth checking in the simulator, but it is not something this builder decides. I also leave the other plain weapons without a selector. Some have no safe position or have modes that are not among Safe, Semi, Burst and Full, and inventing markers the simulator cannot map would be worse than none.

Two examples. The MP5A3 prefab currently has no Z_FMRoot and no C_FMSwitch. With the change it gets Z_FMRoot at (0, -0.02, 0.12) holding Z_FMSwitch, Z_FM_Safe at 0 degrees, Z_FM_Semi at 45 and Z_FM_Full at 90, plus a 0.06 by 0.03 by 0.03 C_FMSwitch tagged WeaponCollider. The M1891, built through the manual loop, gets an empty selector array, so its model still has only the slide, magazine and clip parts, and its lever stays Down.

Plain's comment has to mention the new selector positions and the order they are listed in. The helper gets a short comment giving the naming and the 45 degree step. The G36K comment still says it has a fire selector with burst, which stays true.

A test should build SimControl_G36K and SimControl_P90 and compare their Z_FMRoot children by name, order and localEulerAngles with the current values: 0, 45, 90, 135 and 0, 45, 90. It should also compare the C_FMSwitch size and position. It should check that SimControl_MP5A3 and SimControl_Vintorez now have the three markers and the collider, and that SimControl_TMP still has no Z_FMRoot.

@@ -21,9 +21,9 @@
 		Resources.Supply("Guns/00_Free/SimControl_Striker", Striker);
 		Resources.Supply("Guns/00_Free/SimControl_P90", P90);
 		Resources.Supply("Guns/02_Allied/SimControl_M1911", () => Pistol("M1911"));
-		Plain(GlobalControl.weapon_MP5A3, ReceiverType.ClosedBolt, FireModes.Full);
+		Plain(GlobalControl.weapon_MP5A3, ReceiverType.ClosedBolt, FireModes.Full, "Safe", "Semi", "Full");
 		Plain(GlobalControl.weapon_TMP, ReceiverType.ClosedBolt, FireModes.Full);
-		Plain(GlobalControl.weapon_Vintorez, ReceiverType.ClosedBolt, FireModes.Semi);
+		Plain(GlobalControl.weapon_Vintorez, ReceiverType.ClosedBolt, FireModes.Semi, "Safe", "Semi", "Full");
 		Plain(GlobalControl.weapon_M1GARAND, ReceiverType.ClosedBolt, FireModes.Semi);
 		Plain(GlobalControl.weapon_M3, ReceiverType.OpenBolt, FireModes.Full);
 		Plain(GlobalControl.weapon_PPSH41, ReceiverType.OpenBolt, FireModes.Full);
@@ -60,11 +60,7 @@
 		Transform triggers = weapon.transform.Find("Triggers");
 		Slide(model, triggers, 0.05f, 0.1f, 0.08f);
 		Magazine(model, triggers, -0.08f, -0.05f);
-		Transform fm = Child(model, "Z_FMRoot", -0.02f, 0.12f);
-		Child(fm, "Z_FMSwitch", 0f, 0f);
-		foreach (string mode in new[] {"Z_FM_Safe", "Z_FM_Semi", "Z_FM_Burst", "Z_FM_Full"})
-			Child(fm, mode, 0f, 0f).localEulerAngles = new Vector3(0f, 0f, 45f * (fm.childCount - 2));
-		Collider(triggers, "C_FMSwitch", -0.02f, 0.12f, 0.03f, 0.03f);
+		FireSelector(model, triggers, -0.02f, 0.12f, 0.03f, "Safe", "Semi", "Burst", "Full");
 		Transform sights = Child(model, "Z_VerticalIronSightRoot", 0.09f, 0.15f);
 		Child(sights, "Z_IronSight", 0f, 0f);
 		Child(sights, "Z_IronSightUpRot", 0f, 0f).localEulerAngles = new Vector3(-90f, 0f, 0f);
@@ -131,8 +127,9 @@
 
 	// The other weapons: a magazine and the charging handle (an open bolt's stays back once
 	// pulled), or for a bolt-action rifle or pump shotgun the bolt or fore-end worked by hand
-	// after each shot, its lever down.
-	static void Plain(Weapon source, ReceiverType receiverType, FireModes fireMode)
+	// after each shot, its lever down. A weapon given selector positions (Safe, Semi, Burst,
+	// Full, in the order the switch turns through them) gets the fire selector as well.
+	static void Plain(Weapon source, ReceiverType receiverType, FireModes fireMode, params string[] selector)
 	{
 		string shortName = source.shortNameOfItem;
 		Resources.Supply("Guns/" + source.packPath + "/SimControl_" + shortName, () => {
@@ -141,6 +138,8 @@
 			Transform triggers = weapon.transform.Find("Triggers");
 			Slide(model, triggers, 0.05f, 0.1f, 0.08f);
 			Magazine(model, triggers, -0.08f, -0.05f);
+			if (selector.Length > 0)
+				FireSelector(model, triggers, -0.02f, 0.12f, 0.03f, selector);
 			Clips(model, shortName, 0.1f);
 			// The shot chambers nothing: an open bolt takes its round with the shot, and a weapon
 			// worked by hand leaves its case in the chamber for the bolt or fore-end
@@ -184,12 +183,7 @@
 		SimWeaponManager weapon = Weapon("P90", ReceiverType.ClosedBolt, FireModes.Semi, out model);
 		Transform triggers = weapon.transform.Find("Triggers");
 		Slide(model, triggers, 0.04f, -0.1f, 0.08f);
-		Transform fm = Child(model, "Z_FMRoot", -0.06f, -0.02f);
-		Child(fm, "Z_FMSwitch", 0f, 0f);
-		Child(fm, "Z_FM_Safe", 0f, 0f);
-		Child(fm, "Z_FM_Semi", 0f, 0f).localEulerAngles = new Vector3(0f, 0f, 45f);
-		Child(fm, "Z_FM_Full", 0f, 0f).localEulerAngles = new Vector3(0f, 0f, 90f);
-		Collider(triggers, "C_FMSwitch", -0.06f, -0.02f, 0.02f, 0.02f);
+		FireSelector(model, triggers, -0.06f, -0.02f, 0.02f, "Safe", "Semi", "Full");
 		Transform root = Child(model, "Z_P90MagazineRoot", 0.08f, 0f);
 		Child(root, "Z_Magazine", 0f, 0f);
 		Child(root, "Z_MagazineMaxRot", 0f, 0f).localEulerAngles = new Vector3(0f, 0f, 25f);
@@ -253,6 +247,18 @@
 		Collider(triggers, "C_Magazine", y, z, 0.12f, 0.05f);
 	}
 
+	// The fire selector: the switch and, for each mode it turns through, the marker of its
+	// position (Z_FM_<mode>), a further 45 degrees round for each; its collider a square of
+	// the given size over it.
+	static void FireSelector(Transform model, Transform triggers, float y, float z, float size, params string[] modes)
+	{
+		Transform root = Child(model, "Z_FMRoot", y, z);
+		Child(root, "Z_FMSwitch", 0f, 0f);
+		for (int i = 0; i < modes.Length; i++)
+			Child(root, "Z_FM_" + modes[i], 0f, 0f).localEulerAngles = new Vector3(0f, 0f, 45f * i);
+		Collider(triggers, "C_FMSwitch", y, z, size, size);
+	}
+
 	static void Hammer(Transform model, Transform triggers, float y, float z)
 	{
 		Transform root = Child(model, "Z_HammerRoot", y, z);
